The special skill board fails with bare exceptions whenever the data and the board disagree. A building with more special skills than the board has buttons, one whose display config lacks the "upgrade" section, the "skill" list, or an entry's name or description, or one that does not sit on an EmptySlot all end in an IndexOutOfRange, KeyNotFound or NullReference error. Nothing in those errors says which building or which part of the config is at fault, and the board is left half updated. Each of these cases should give a clear message naming the building, and the board should stay usable.

The board has three places where it trusts data it does not own. The first is the set of special skills on the building. The second is the display config that UnitConfig.GetBuildingDisplay returns. The third is the scene hierarchy around the selected building. Each of these can go wrong without any error from the data or the prefab setup. When one does, the first sign is an exception from deep inside Show, ShowTowerDescription or OnSellBtnClick that names neither the building nor the missing piece.

In Show, the foreach over building.specialSkills indexes buttons[count] with no check against buttons.Length. Take a building with four special skills and a board with three buttons. Show fills the first three slots and then throws IndexOutOfRangeException at buttons[3]. The exception stops Show before it reaches the move and sell buttons, so the board is left in whatever state the last selection gave it. UpdateStatus runs the same loop and throws on the same building. I want Show to stop at the last button, log one error that names the building, the number of buttons and the first skill it could not show, and then let the rest of Show run as usual. With that building, the first three slots are filled and one error is logged naming the fourth skill. The hide loop for leftover slots starts at count, which is then equal to buttons.Length, so it does nothing.

UpdateStatus gets the same bounds check, but without the log. GameManager calls it with the selected building and the current gold, so it runs after Show has already handled that building. A second copy of the same message each time gold changes would only add noise. A comment in UpdateStatus will say that Show reports the overflow.

I thought about one shared helper that does the check and the log for both loops. With the log needed in only one place, a helper would hide a three-line condition behind a name and gain nothing. I keep the check inline in both loops.

The sell button lookup chains building.transform.parent.GetComponent<EmptySlot>().slot.IsRoot(). If a building has no parent, or its parent has no EmptySlot, this throws NullReferenceException and Show never reaches the sell icon. There is a fallback already in the file that fits this case. A disabled sell button shows the "cannot sell" description when tapped, through the early return in OnSellBtnClick. So a building with no EmptySlot is treated like one on a root slot: it logs an error naming the building, and the sell button gets "sell_icon_disable" and SetEnabled(false). I update the comment above rootSlot to say this. I keep the variable name because the two uses just below it read the same either way.

ShowTowerDescription does three blind lookups in a row: config["upgrade"], upgradeConfig["skill"] and specialConfigs[index]. After those it reads specialConfig["name"] and specialConfig["description"]. A missing key throws KeyNotFoundException. A value of the wrong type becomes null through the as cast and then throws NullReferenceException on the next line. A "skill" list shorter than the building's skills throws ArgumentOutOfRangeException. Take a building whose display config lists two skills while the building has three. Tapping the third skill button calls ShowTowerDescription(2). Today that throws ArgumentOutOfRangeException from List<object>. With the change it logs that the config of that building describes 2 special skills but skill 2 was requested, and returns without showing a description.

I use TryGetValue together with a type test at each level instead of try/catch around the whole method. That way the message names the exact section that is missing: the "upgrade" section, the "skill" list, an entry that is not an object, or an entry without "name" or "description". The method also checks that the selected object has a Building component before it uses building.name.

I also weighed what an early return in ShowTowerDescription does to the mark-and-confirm flow. OnUpgradeBtnClick calls SetMarkButton and turns the select ring on before it calls ShowTowerDescription. After a config error the button is still marked but no description is shown. A second tap still goes through gameManager.UpgradeSpecialSkill. That is better than the exception, which skipped the description and may also have left the rest of the click handling in an odd state. The upgrade itself does not depend on the display config, so I do not block it.

OnUpgradeBtnClick loops i from 0 to 3 and reads buttons[i] without looking at buttons.Length. A board with fewer than three buttons throws IndexOutOfRangeException on any tap that reaches the missing index. I bound the loop by both 3 and buttons.Length and update the comment to match. Today a tap from a button that is not one of the skill buttons does nothing and says nothing. I change the break to a return so that falling out of the loop means no match, and in that case a warning names the button. That name is the icon name Show wrote into it, which is enough to find the slot. The enabled check at the top stays as it is.

OnSellBtnClick has the same weak spot as ShowTowerDescription. It reads gameManager.selectedObject.GetComponent<Building>() and calls GetCost on the result with no null check. If the selected object has no Building, the mark is set and then the refund preview throws. I add the same check and message as in ShowTowerDescription and return before the preview. The refund value is unchanged: (int)(GetCost() * GetSellRate()).

Nothing a caller passes today behaves differently when the data is correct. For a building whose skills fit the buttons, whose config is complete and which sits on an EmptySlot, every branch I add is skipped, and Show, UpdateStatus and the click handlers do exactly what they did. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

Tests should cover the following. Show on a building with more skills than buttons: no exception, every button active, move and sell buttons still set up, and one error logged. Show on a building with no parent: the sell icon is "sell_icon_disable" and a tap on the sell button brings up the cannot-sell description. ShowTowerDescription with a "skill" list one entry short of the building's skills, and with "upgrade" missing entirely: an error in each case, no description shown, and a second tap on the marked button still calls UpgradeSpecialSkill. OnUpgradeBtnClick on a board with two buttons: no out-of-range error, and a warning for a button that is not one of them.

@@ -29,6 +29,13 @@
 		UISprite icon;
 		foreach(SpecialSkill skill in building.specialSkills)
 		{
+			// A building with more skills than the board has buttons cannot be shown in full.
+			if(count >= buttons.Length)
+			{
+				Debug.LogError("SpecialSkillBoard: building '" + building.name + "' has more special skills than the " +
+					buttons.Length + " skill buttons on the board; skill '" + skill.skillName + "' and any after it are not shown.");
+				break;
+			}
 			// The cost of the next skill level.
 			int cost = UnitConfig.GetTowerSpecialCost(building.name, skill.skillName, skill.GetLevel() + 1);
 			buttons[count].transform.FindChild("cost").GetComponent<UILabel>().text = "" + cost;
@@ -83,8 +90,15 @@
 
 		markButton = null;
 
-		// Buildings on a root slot cannot be sold.
-		bool rootSlot = building.transform.parent.GetComponent<EmptySlot>().slot.IsRoot();
+		// Buildings on a root slot cannot be sold. A building that is not placed on an EmptySlot
+		// is treated the same way, since the board cannot tell whether its slot is a root slot.
+		Transform parent = building.transform.parent;
+		EmptySlot emptySlot = parent != null ? parent.GetComponent<EmptySlot>() : null;
+		if (emptySlot == null)
+		{
+			Debug.LogError("SpecialSkillBoard: building '" + building.name + "' is not placed on an EmptySlot; the sell button is disabled.");
+		}
+		bool rootSlot = emptySlot == null || emptySlot.slot.IsRoot();
 
 		icon = sellButton.transform.FindChild("Icon").GetComponent<UISprite>();
 		icon.spriteName = "sell_icon";
@@ -105,6 +119,11 @@
 		int count = 0;
 		foreach(SpecialSkill skill in building.specialSkills)
 		{
+			// Show has already reported a building with more skills than buttons.
+			if(count >= buttons.Length)
+			{
+				break;
+			}
 			// The marked button keeps its "mark_selected" sprite until it is unmarked, so it is
 			// skipped here.
 			if(buttons[count].gameObject == markButton)
@@ -160,11 +179,40 @@
 	void ShowTowerDescription(int index)
 	{
 		Building building = gameManager.selectedObject.GetComponent<Building>();
+		if (building == null)
+		{
+			Debug.LogError("SpecialSkillBoard: the selected object '" + gameManager.selectedObject.name + "' has no Building component.");
+			return;
+		}
 		Dictionary<string, object> config = UnitConfig.GetBuildingDisplay(building.name);
-		Dictionary<string, object> upgradeConfig = config["upgrade"] as Dictionary<string, object>;
-		List<object> specialConfigs = upgradeConfig["skill"] as List<object>;
+		object upgradeValue = null;
+		if (config == null || !config.TryGetValue("upgrade", out upgradeValue) || !(upgradeValue is Dictionary<string, object>))
+		{
+			Debug.LogError("SpecialSkillBoard: display config of building '" + building.name + "' has no \"upgrade\" section.");
+			return;
+		}
+		Dictionary<string, object> upgradeConfig = (Dictionary<string, object>)upgradeValue;
+		object skillValue = null;
+		if (!upgradeConfig.TryGetValue("skill", out skillValue) || !(skillValue is List<object>))
+		{
+			Debug.LogError("SpecialSkillBoard: display config of building '" + building.name + "' has no \"skill\" list in its \"upgrade\" section.");
+			return;
+		}
+		List<object> specialConfigs = (List<object>)skillValue;
+		if (index < 0 || index >= specialConfigs.Count)
+		{
+			Debug.LogError("SpecialSkillBoard: display config of building '" + building.name + "' describes " +
+				specialConfigs.Count + " special skills, but skill " + index + " was requested.");
+			return;
+		}
 		
 		Dictionary<string, object> specialConfig = specialConfigs[index] as Dictionary<string, object>;
+		if (specialConfig == null || !specialConfig.ContainsKey("name") || !specialConfig.ContainsKey("description"))
+		{
+			Debug.LogError("SpecialSkillBoard: special skill " + index + " in the display config of building '" + building.name +
+				"' needs both a \"name\" and a \"description\".");
+			return;
+		}
 		TowerDescription desc = gameManager.towerDescription;
 		desc.name.text = specialConfig["name"] as string;
 		desc.desctiption.text = specialConfig["description"] as string;
@@ -179,8 +227,8 @@
 			return;
 		}
 
-		// Only the first three buttons map to skill indices.
-		for(int i = 0; i < 3; i++)
+		// Only the first three buttons map to skill indices, fewer if the board has fewer buttons.
+		for(int i = 0; i < 3 && i < buttons.Length; i++)
 		{
 			if(button == buttons[i])
 			{
@@ -194,9 +242,11 @@
 					gameManager.selectRing.gameObject.SetActive(true);
 					ShowTowerDescription(i);
 				}
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning("SpecialSkillBoard: '" + button.name + "' is not one of the skill buttons; the click is ignored.");
 	}
 
 	public void OnSellBtnClick(GameObject button)
@@ -217,6 +267,11 @@
 			SetMarkButton(button);
 			gameManager.selectRing.gameObject.SetActive(false);
 			Building building = gameManager.selectedObject.GetComponent<Building>();
+			if (building == null)
+			{
+				Debug.LogError("SpecialSkillBoard: the selected object '" + gameManager.selectedObject.name + "' has no Building component.");
+				return;
+			}
 			// The refund preview is truncated. A cost of 100 at a rate of 0.6 shows 60.
 			int cost = (int)(building.GetCost() * UnitConfig.GetSellRate());
 			gameManager.towerDescription.ShowSellDescription(cost, transform.localPosition);
